The uninstaller check is one long test: look only, answer no, answer yes and run unattended all share one folder and one node process. An early failure hides every later answer, and a wrong step can be blamed on a later one. The unattended switch is only tried once nothing is left to clean, and nothing checks that looking or cancelling leaves both files in place. If setup fails, the temporary folder stays behind.

Each answer should pass or fail on its own from a fresh start, with those gaps covered and cleanup always done.

The uninstaller scenario is one fact, DesinstalarListaPreguntaYLimpia, that walks through a sequence. It runs the program with --ver, then answers "n", then answers " S ", then runs it with --si, all against the same folder and the same node process. Each step inherits whatever the previous one left behind, so the test checks a chain and not four separate behaviours.

The first cost is that xunit stops a fact at its first failed assertion. Suppose --ver stops printing its "--ver: no se toco nada" line. The present test fails there, and the run says nothing about whether cancelling, confirming or the unattended switch still work. With one fact per answer, only the --ver fact fails and the other three still report.

The second cost is what the chain lets through. Suppose the "n" answer exits 2, prints "Cancelado", but wrongly renames balanza.js. The present cancel step passes, because it looks at the exit code, the message and servicio.js only. The yes step then renames servicio.js, finds two *.borrado-* files and no .js, and passes as well. The mistake goes unnoticed from start to finish.

Under the new lines the cancel fact also asserts that two *.js files remain and that node has not exited. With the same fault, GetFiles returns one file where 2 is expected, and the failure lands in the fact named after cancelling. The --ver fact gets the same file count, since leaving the files alone is exactly what the program claims in its own output there.

The third gap is --si. Today it runs only after the yes answer has already renamed everything, so the only things it proves are exit 0 and the "No hay nada que limpiar" message. The case that matters to somebody running the tool unattended is --si with a live process and files still in place. I add a fact for that, with no input supplied, expecting exit 0, the "detenido" line for that process id, the process gone, two renamed files and no .js left.

That expectation is an inference from the present comment, which says --si answers without reading input. If it stands in for a yes, it should probably give the same outcome as " S ". I assert the same things the yes run asserts, and no new wording. Should the program treat --si differently, this fact is where that shows up, and it is worth knowing.

To give every answer a fresh start I turn the existing setup into a helper, ConRestos, which takes an Action with the program, the working folder, the folder of old files and the process. The alternative of copying the setup into four facts would repeat the process start and the cleanup four times. A class-wide fixture would also be wrong here: it would share one folder again, or impose a node process on the DPAPI and drawer tests, which have no use for it.

A delegate also keeps the try and finally in one method, which suits how this class already cleans up. An assertion that fails inside the lambda throws through ConRestos, so the finally still runs and xunit still sees the original exception. Action with four type arguments lives in System, which is already imported, so nothing else is needed at the top.

The setup itself has a hole I want closed before running it four times. At present the folder is created, the two scripts are written and node is started before the try begins. If node is not installed, Process.Start throws and the temporary folder is never deleted, although the header comment promises removal in finally. I declare node as null, move those steps inside the try, and let the finally test for null before asking HasExited. In that situation the folder is deleted and the start error still surfaces.

The finally also needs a different view of the process. Today its comment says node is still running there only when an assertion failed before the yes run. Once --ver and cancel are separate facts, a live process at that point is the ordinary result of a passing test, so the comment has to say so.

It also means Kill becomes part of the normal path. Kill returns before the process is necessarily gone, so I follow it with WaitForExit(5000), the same limit the yes run uses. Without the wait, a dying node from one fact could overlap with the next fact's listing, or get in the way of deleting the folder. Facts within one xunit class run one after another by default, so waiting here is enough to keep them apart.

I keep the 300 millisecond pause as it is. It now runs once per fact, which adds under a second across the four, and node starts four times where it used to start once. That is a fair price for independent results. Polling the listing until the process appears would mean using the program under test to prepare its own test, which blurs what a failure means, so I leave that alone.

One piece of sequencing stays on purpose. The "No hay nada que limpiar" check needs a folder that has already been cleaned, so it remains at the end of the yes fact. Every assertion that exists now is still made, with the same arguments and expected text. What does change is the reported names: the single old fact gives way to four, so anybody filtering by DesinstalarListaPreguntaYLimpia has to pick one of the new ones.

What the suite should pin down afterwards is clear from the names: --ver exits 0 and leaves a live process and two scripts, "n" exits 2 and leaves the same, " S " and --si both exit 0 with the process stopped and both files renamed. I have not run any of this, and the first run should pay particular attention to the --si fact, because that is the one outcome the present test never exercised.

@@ -3,7 +3,8 @@
  * codes, output and side effects. The uninstaller is run against a temporary folder while a node
  * process is running, the DPAPI tool is tested on round trips and on bad input, and the drawer
  * tool is run against a spool folder named by WINSPOOL_COLA. Tests that create a folder or a
- * process remove it in finally, so no state carries from one test to the next.
+ * process remove it in finally, so no state carries from one test to the next. The uninstaller has
+ * one test per answer, each with its own folder and its own node process.
  */
 using System;
 using System.Collections.Generic;
@@ -16,36 +17,80 @@
 {
     public class ConsolaTests
     {
-        // D1: the old files in the fixed folder and a running node servicio.js are listed; --ver
-        // touches nothing, "n" cancels with 2, "s" stops the process and renames the files.
-        [Fact]
-        public void DesinstalarListaPreguntaYLimpia()
+        // D1: runs one check against a fresh temporary folder that holds the old files, with its own
+        // node servicio.js running. The check gets the program, the working folder, the folder of
+        // the old files and the process; everything is removed whether the check passes or not.
+        static void ConRestos(Action<string, string, string, Process> prueba)
         {
             string exe = Programas.Exe("Desinstalar", "Desinstalar.exe");
             string aqui = Programas.CarpetaTemporal();
             string bin = Path.Combine(aqui, @"C:\Program Files (x86)\AlriRa\Bin");
-            Directory.CreateDirectory(bin);
-            File.WriteAllText(Path.Combine(bin, "servicio.js"), "setInterval(function () {}, 1000);");
-            File.WriteAllText(Path.Combine(bin, "balanza.js"), "");
-            var node = Process.Start(new ProcessStartInfo("node", "\"" + Path.Combine(bin, "servicio.js") + "\"") { UseShellExecute = false });
+            Process node = null;
             try
             {
+                Directory.CreateDirectory(bin);
+                File.WriteAllText(Path.Combine(bin, "servicio.js"), "setInterval(function () {}, 1000);");
+                File.WriteAllText(Path.Combine(bin, "balanza.js"), "");
+                node = Process.Start(new ProcessStartInfo("node", "\"" + Path.Combine(bin, "servicio.js") + "\"") { UseShellExecute = false });
                 // The pause gives node time to start, so the listing can show its process id and
                 // command line.
                 System.Threading.Thread.Sleep(300);
+                prueba(exe, aqui, bin, node);
+            }
+            finally
+            {
+                // The process is still running here after a check that leaves it alone, or when an
+                // assertion failed early. Kill does not wait for the end, so that is done before
+                // the folder is deleted and the next test starts.
+                if (node != null && !node.HasExited)
+                {
+                    node.Kill();
+                    node.WaitForExit(5000);
+                }
+                Directory.Delete(aqui, true);
+            }
+        }
+
+        // D1: --ver lists the old files and the running process and touches nothing.
+        [Fact]
+        public void DesinstalarVerNoTocaNada()
+        {
+            ConRestos((exe, aqui, bin, node) =>
+            {
                 string salida;
                 // --ver must only report: exit 0, the process and both files listed, and the
-                // process still alive afterwards.
+                // process still alive and both files in place afterwards.
                 Assert.Equal(0, Programas.Correr(exe, "--ver", null, out salida, aqui));
                 Assert.Contains(node.Id + "|node servicio.js", salida);
                 Assert.Contains("- balanza.js", salida);
                 Assert.Contains("--ver: no se toco nada", salida);
                 Assert.False(node.HasExited);
+                Assert.Equal(2, Directory.GetFiles(bin, "*.js").Length);
+            });
+        }
 
+        // D1: "n" cancels with 2 and leaves the process and the files alone.
+        [Fact]
+        public void DesinstalarConNoCancela()
+        {
+            ConRestos((exe, aqui, bin, node) =>
+            {
+                string salida;
                 Assert.Equal(2, Programas.Correr(exe, "", "n\n", out salida, aqui));
                 Assert.Contains("Cancelado", salida);
                 Assert.True(File.Exists(Path.Combine(bin, "servicio.js")));
+                Assert.Equal(2, Directory.GetFiles(bin, "*.js").Length);
+                Assert.False(node.HasExited);
+            });
+        }
 
+        // D1: "s" stops the process and renames the files, and a later run finds nothing to do.
+        [Fact]
+        public void DesinstalarConfirmadoLimpia()
+        {
+            ConRestos((exe, aqui, bin, node) =>
+            {
+                string salida;
                 // Surrounding spaces and an upper-case S still count as yes. The process is
                 // stopped and both .js files are renamed to *.borrado-*, so two such files and no
                 // .js remain.
@@ -59,14 +104,22 @@
                 // nothing left to do.
                 Assert.Equal(0, Programas.Correr(exe, "--si", null, out salida, aqui));
                 Assert.Contains("No hay nada que limpiar", salida);
-            }
-            finally
+            });
+        }
+
+        // D1: --si cleans the same things as a yes, with no input to read.
+        [Fact]
+        public void DesinstalarDesatendidoLimpia()
+        {
+            ConRestos((exe, aqui, bin, node) =>
             {
-                // The process is still running here only when an assertion failed before the yes
-                // run.
-                if (!node.HasExited) node.Kill();
-                Directory.Delete(aqui, true);
-            }
+                string salida;
+                Assert.Equal(0, Programas.Correr(exe, "--si", null, out salida, aqui));
+                Assert.Contains("proceso " + node.Id + " detenido", salida);
+                Assert.True(node.WaitForExit(5000));
+                Assert.Equal(2, Directory.GetFiles(bin, "*.borrado-*").Length);
+                Assert.Empty(Directory.GetFiles(bin, "*.js"));
+            });
         }
 
         // DP1: protect then unprotect gives the text back; usage errors exit 2, bad base64 exits 3.
